The battle pass groups and the battle pass additional indexes are both defined here, but nothing connects them. Code that holds a battle pass group and needs its index has to repeat the pairing by hand, where a mistake goes unnoticed. Offer one lookup from group to index, and make a group with no battle pass index clearly recognisable. Existing mappings and index values must stay as they are.

The helper already has both halves of the battle pass pairing. The ADDITIONAL_INDEX_BATTLE_PASS_ constants give the numbers, for instance 5 for artillery, 6 for aerospace and 7 for future, and GoldenPassQueueIndex turns a regular group into its BATTLE_PASS_ group. The step from that group to its number is missing. The names match, but the only way across is a switch written by each caller, and since everything ends up as a plain int, a swapped pair would compile without complaint.

I want a small switch, GetBattlePassAdditionalIndex, that takes a TroopsGroupId and returns the matching constant. It belongs beside GoldenPassQueueIndex, because the two are meant to be chained. I considered having it accept regular groups and convert them itself, but the existing conversion sends BATTLE_PASS_INFANTRY to INFANTRY, so running it on a group that is already converted would lose the answer. Keeping the steps separate means each input has one meaning. Changing GoldenPassQueueIndex to return a number is not an option either, since its callers expect a group.

The fallback needs some care. The mappers around it tend to fall back to a real group, and doing the same with a real index would make an unsupported group look like infantry. Zero is risky too, because a caller could probably take it for an ordinary queue position. I therefore add ADDITIONAL_INDEX_NONE with the value -1, which none of the index constants uses. It also suits the chain: a group that GoldenPassQueueIndex does not recognise comes back as INFANTRY, and INFANTRY is not a battle pass group, so the lookup answers -1 instead of a believable index.

Take AEROSPACE. Today the conversion yields BATTLE_PASS_AEROSPACE and the caller must know for itself that this means 6; with the lookup, passing that group returns 6. Passing AEROSPACE directly, without converting it first, returns -1. BATTLE_PASS_FUTURE returns 7. I leave ADDITIONAL_INDEX_FUTURE and ADDITIONAL_INDEX_SPECIAL_UNITS out of the lookup. Several groups could plausibly belong to either, and the constants alone do not settle which, so guessing would put a doubtful rule into shared code. The method name says battle pass so that nobody expects those two from it.

Nothing existing changes its result: the present constants keep their values, and the group mappings are not touched. A test should pin all five battle pass groups to their own constants, since a swapped pair is the likeliest mistake. It should also check that INFANTRY and FUTURE_UNITS passed directly give ADDITIONAL_INDEX_NONE, and that FUTURE_UNITS sent through GoldenPassQueueIndex first gives 7. Callers that use the result as a position have to compare it with ADDITIONAL_INDEX_NONE beforehand, which is why the comment on the constant says that it is not an index.

@@ -22,6 +22,12 @@
         public const int ADDITIONAL_INDEX_BATTLE_PASS_AEROSPACE = 6;
         public const int ADDITIONAL_INDEX_BATTLE_PASS_FUTURE = 7;
         public const int ADDITIONAL_INDEX_SPECIAL_UNITS = 8;
+
+        /// <summary>
+        /// Not an index: GetBattlePassAdditionalIndex returns it for a group without a battle pass
+        /// index, so compare with it before using the result as a position.
+        /// </summary>
+        public const int ADDITIONAL_INDEX_NONE = -1;
 
         private static List<TroopsGroupId> _FUTURE_UNITS_IDS;
 
@@ -186,6 +192,31 @@
                 return TroopsGroupId.CRYSTAL_UNITS;
             }
             return target.TroopsInfo.GroupId;
+        }
+
+        /// <summary>
+        /// Gives the ADDITIONAL_INDEX_BATTLE_PASS_ constant that belongs to a BATTLE_PASS_ group.
+        /// Regular and future groups must go through GoldenPassQueueIndex first. Every other value
+        /// gives ADDITIONAL_INDEX_NONE, INFANTRY included, so a group that GoldenPassQueueIndex
+        /// does not recognise has no index here either.
+        /// </summary>
+        public static int GetBattlePassAdditionalIndex(TroopsGroupId battlePassGroupId)
+        {
+            switch (battlePassGroupId)
+            {
+                case TroopsGroupId.BATTLE_PASS_INFANTRY:
+                    return ADDITIONAL_INDEX_BATTLE_PASS_INFANTRY;
+                case TroopsGroupId.BATTLE_PASS_ARMOURED:
+                    return ADDITIONAL_INDEX_BATTLE_PASS_ARMOURED;
+                case TroopsGroupId.BATTLE_PASS_ARTILLERY:
+                    return ADDITIONAL_INDEX_BATTLE_PASS_ARTILLERY;
+                case TroopsGroupId.BATTLE_PASS_AEROSPACE:
+                    return ADDITIONAL_INDEX_BATTLE_PASS_AEROSPACE;
+                case TroopsGroupId.BATTLE_PASS_FUTURE:
+                    return ADDITIONAL_INDEX_BATTLE_PASS_FUTURE;
+                default:
+                    return ADDITIONAL_INDEX_NONE;
+            }
         }
 
         /// <summary>
